Every click on a CButton raises the sender-carrying click event, even a double tap a fraction of a second after the previous one. Handlers that open a panel or spend a resource then run twice. It should be possible to set, per button in the inspector or from code, a minimum time between two raised click events. Clicks arriving sooner are ignored. The default keeps today's behaviour.

Today `OnButtonClick` is hooked onto `onClick` in `Awake`. It invokes `OnCButtonClickEvent` with `this` on every call and checks nothing except that the event is not null. Every click that Unity's `Button` accepts becomes one raise of the event. The class has no notion of time, so two clicks a few milliseconds apart both reach the listeners. For buttons that open windows, start purchases or advance a step, that duplication is a real bug. Each caller would otherwise have to guard against it in its own handler.

I want to keep this inside the button, as a serialized `m_ClickInterval` in seconds plus a `m_LastClickTime`. The check belongs in `OnButtonClick`, since that is the single place where the sender-carrying event is raised. Overriding `OnPointerClick` and `OnSubmit` would also throttle plain `onClick`. But that means touching two input paths and changing behaviour for scripts that add their own `onClick` listeners, which nobody asked for. So only `OnCButtonClickEvent` is throttled, and I say so in a comment. I use `Time.unscaledTime` instead of `Time.time`, so the limit still works in menus shown while `timeScale` is 0. Otherwise the scaled clock would stand still and every later click would be dropped.

The default interval is 0. The guard only applies when `m_ClickInterval > 0f`, so zero or negative values mean no limit and existing buttons behave exactly as before. `m_LastClickTime` starts at `float.NegativeInfinity`, so the first click always passes: `unscaledTime - (-inf)` is positive infinity, which is never below the interval. The timestamp is updated only when the event is actually raised. A burst of dropped clicks therefore does not keep pushing the window forward, and the next click after the interval always gets through. For code, a `ClickInterval` property reads the field and clamps assigned values to at least 0 with `Mathf.Max`. A serialized negative value is still harmless because of the `> 0f` check.

Take an interval of 0.5 with clicks at unscaled times 10.0, 10.2 and 10.6. Under the present lines all three raise `OnCButtonClickEvent`. Under the new lines, 10.0 raises and stores 10.0. At 10.2 the difference is 0.2, which is less than 0.5, so that click is dropped. At 10.6 the difference is 0.6, so it raises and stores 10.6. With the interval left at 0, all three raise, just as now.

The program already subscribes to `OnCButtonClickEvent` with `AddListener` and collects the senders. That keeps working unchanged, since the default is 0. A new test should set `ClickInterval` to a positive value and invoke `onClick` twice in the same frame. The listener should see exactly one sender, because `unscaledTime` does not advance between the two calls. A second test should confirm that setting a negative value reads back as 0, and that with 0 both invocations reach the listener.

@@ -31,6 +31,27 @@
 
         [SerializeField]
         private CImage m_cImage;
+
+        /// <summary>
+        /// Minimum time in seconds, measured in unscaled time, between two raises of
+        /// OnCButtonClickEvent. Clicks arriving sooner are ignored. Zero or less disables the limit.
+        /// </summary>
+        [SerializeField]
+        private float m_ClickInterval = 0f;
+
+        private float m_LastClickTime = float.NegativeInfinity;
+
+        public float ClickInterval
+        {
+            get
+            {
+                return m_ClickInterval;
+            }
+            set
+            {
+                m_ClickInterval = Mathf.Max(0f, value);
+            }
+        }
 
         /// <summary>
         /// Created with the instance, so the property getter never returns null and listeners may
@@ -151,6 +172,13 @@
 
         private void OnButtonClick()
         {
+            // Clicks within m_ClickInterval of the last raised click are dropped, so a rapid double
+            // tap does not run the handlers twice. Plain onClick listeners are not affected.
+            if (m_ClickInterval > 0f && Time.unscaledTime - m_LastClickTime < m_ClickInterval)
+                return;
+
+            m_LastClickTime = Time.unscaledTime;
+
             // Listeners receive the clicked CButton, so one handler can serve several buttons.
             if (OnCButtonClickEvent != null)
                 OnCButtonClickEvent.Invoke(this);
